Setting DateTraking on a traking_clienteleclubgroup row to the moment it already holds can still count as a change. The DateTime column keeps only about a three-hundredth of a second, while the property accepts and keeps the full precision of System.DateTime. A row can therefore announce a change the table cannot record, and show a time that differs from what a later read returns. DateTraking should hold the value the column will hold, and assigning an equivalent moment should do nothing. The date kind must be kept, and dates outside the column's range must behave as they do today.

The DateTraking setter compares the incoming value with _DateTraking, and if they differ it raises PropertyChanging, stores the value exactly as given and raises PropertyChanged. The comparison is exact to the tick, which is a ten-millionth of a second. The column behind it is declared DateTime NOT NULL, and SQL DateTime counts time in three-hundredths of a second, so its values come back with milliseconds ending in 0, 3 or 7. The setter and the column therefore disagree about what "the same date" means.

The mapping names the private field as its Storage, so LINQ to SQL fills _DateTraking directly when it loads a row, without going through the setter. A loaded row thus starts with a value already cut to the column's precision. Any value a caller assigns afterwards, for example one taken from DateTime.Now, usually carries more digits than that. The class mixes two precisions in one field, depending on where the value came from.

Take a loaded row whose field holds 10:15:30.127 on some day, and a caller that assigns 10:15:30.1264512 on the same day. Both are the same moment to the column, because the second one is stored as .127. Today the setter sees a difference of 5488 ticks, raises both events and leaves .1264512 in the field. With the rounding in place the incoming value becomes .127 first, the comparison finds no difference, and neither event is raised.

The data context exposes these rows as a Table of traking_clienteleclubgroup, so the notifications are not only for display code: the context probably relies on them to decide which rows need saving. A false change can therefore cost a needless update, besides telling listeners about something that did not happen.

The second symptom appears even when the change is real. If a caller assigns 10:15:30.1291 to a new row, the field holds .1291 now, while the column ends up with .130. The object in memory then disagrees with the same row read in another context, and an equality test between the two fails. Under the new setter the field holds .130 as soon as it is assigned, so saving does not open a gap between the two.

The cure belongs in the setter, ahead of the comparison. I could leave the stored value alone and only loosen the comparison to a tolerance of a few milliseconds, but that would fix the false notification and keep the disagreement with the table. It would also be wrong near the boundaries: two values less than three milliseconds apart can land on different column values, and a tolerance would swallow that genuine change. Rounding first and then comparing exactly has neither flaw.

Changing the column to a more precise type would also close the gap, but that alters the schema and existing data for a problem that lies in this property. For the rounding itself I prefer SqlDateTime from System.Data.SqlTypes over arithmetic of my own. It is the framework's own representation of this SQL type, so its result should match what a read from the column gives, including a time just before midnight that rounds into the next day.

SqlDateTime has one side effect I must undo: the DateTime it returns has an unspecified Kind. A caller that assigns a UTC value and later calls ToUniversalTime on it would get a different answer if the Kind were lost. So the helper puts the Kind of the incoming value back on the rounded result. DateTime equality ignores Kind, so this does not affect the comparison; it also means that assigning an equal moment with another Kind is still treated as unchanged, as it is today.

The range needs care as well. SqlDateTime begins at 1 January 1753 and ends at 23:59:59.997 on 31 December 9999, and its constructor throws for dates before that start. The setter throws for no date today, so I do not want DateTime.MinValue to begin failing at assignment. Values below the lowest or above the highest column date are passed through untouched. That also covers DateTime.MaxValue, which stays exactly as assigned; the last three milliseconds or so of that final day are left unrounded too, which is a small price for a plain rule.

I am not giving a new row a different starting date. _DateTraking has no initialiser, so it starts at 1 January of year 1, which the column cannot hold, and a row saved without a date will still be refused. Choosing some substitute would hide a missing value in a NOT NULL column. The other two columns need nothing here, since a Guid and a 64-bit number lose no precision on their way to the database.

The one difference callers can notice is that DateTraking may read back up to a couple of milliseconds away from what was assigned. Code that keeps the original DateTime and compares it with the property afterwards would have to allow for that, though it already faces the same mismatch after reloading the row. I should still check whether anything orders unsaved rows by very fine differences in this property, because two such rows can now tie. The comments at the head of the class and on the property have to say this, so that nobody takes the altered digits for a fault.

A test should assign 10:15:30.127, subscribe to both events, assign 10:15:30.1264512 and expect silence and an unchanged value. It should then assign .1291 and expect one of each event and a value of .130. Further cases should pin the Kind for UTC and local values, the lowest and highest column dates, a time just before midnight that rolls over to the next day, and DateTime.MinValue and DateTime.MaxValue being kept as given without an exception.

@@ -3,13 +3,16 @@
  * primary key, a DateTime and a 64-bit number. Each setter does nothing when the value is
  * unchanged. Otherwise it raises PropertyChanging, stores the value and then raises
  * PropertyChanged with the property name. The class has no associations, so no setter is blocked
- * by a loaded reference.
+ * by a loaded reference. DateTraking is first rounded to the precision of its SQL column, so
+ * "unchanged" means that the column would hold the same value, and the property can read back
+ * a few milliseconds away from what was assigned.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 using System.Linq.Expressions;
 
 namespace DataBaseControlers
@@ -23,8 +26,21 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// The earliest date a SQL DateTime column can hold, the start of the year 1753.
+		/// </summary>
+		private static readonly System.DateTime lowestColumnDate = SqlDateTime.MinValue.Value;
+		
+		/// <summary>
+		/// The latest date a SQL DateTime column can hold, 3 milliseconds before the end of the
+		/// year 9999.
+		/// </summary>
+		private static readonly System.DateTime highestColumnDate = SqlDateTime.MaxValue.Value;
+		
 		private System.Guid _RecordID;
 		
+		// LINQ to SQL fills this field directly when it loads a row, so a loaded value already has
+		// the precision of the column. The setter brings assigned values to the same precision.
 		private System.DateTime _DateTraking;
 		
 		private long _TrakingNumber;
@@ -59,7 +75,9 @@
 		
 		/// <summary>
 		/// SQL DateTime has a narrower range than System.DateTime, so a stored value must fall
-		/// inside it.
+		/// inside it. It is also coarser, counting in steps of 1/300 second. The setter rounds a
+		/// value to the nearest step and keeps its Kind, so the property holds what the column
+		/// will hold. A value outside the range is kept as given.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DateTraking", DbType="DateTime NOT NULL")]
 		public System.DateTime DateTraking
@@ -70,10 +88,13 @@
 			}
 			set
 			{
-				if ((this._DateTraking != value))
+				// Round before comparing, or a moment the column cannot tell apart from the
+				// current one would be announced as a change.
+				System.DateTime columnValue = ToColumnDate(value);
+				if ((this._DateTraking != columnValue))
 				{
 					this.SendPropertyChanging();
-					this._DateTraking = value;
+					this._DateTraking = columnValue;
 					this.SendPropertyChanged("DateTraking");
 				}
 			}
@@ -101,6 +122,24 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Returns the date a SQL DateTime column holds after the given value is saved to it. A
+		/// value the column cannot hold is returned unchanged.
+		/// </summary>
+		private static System.DateTime ToColumnDate(System.DateTime value)
+		{
+			// SqlDateTime throws for dates before its range, and assigning such a date must not
+			// fail here.
+			if ((value < lowestColumnDate) || (value > highestColumnDate))
+			{
+				return value;
+			}
+			
+			// SqlDateTime drops the Kind, so it is put back from the given value.
+			System.DateTime rounded = new SqlDateTime(value).Value;
+			return System.DateTime.SpecifyKind(rounded, value.Kind);
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
